The game scene tests repeat the same mechanics throughout. Each test fires by calling the scene's release and then separately fetches the newest item. Each waits out the shot lock with a bare 1.1 s run. Each compares vectors axis by axis, and each checks the field's target with the same precision argument. The two reflection lookups in the target helper are also nearly identical. This noise hides what each test means. Worse, a release that silently adds no item lets the next item lookup return an older shot. I want these steps written once, and every shot the tests expect to fire should be checked as really fired.

The tests in this class drive the game scene through a small host: the constructor loads the level, builds the scene and runs one frame, and the tests then call Scenes.Release, Scenes.Run and Engine.Frame and read the outcome from statics and from Engine.objects. The private target position of the field is reached by reflection in TargetY, and the number of live shots is counted by the Shots property.

Several small pieces of that are written out again and again. Firing a shot in the hold and switch tests is Scenes.Release(fire) followed, sometimes several lines later, by Scenes.LastItem(). Waiting for the shot lock to lift is a literal Scenes.Run(1.1f) in two tests, and nothing says that 1.1 is chosen because the lock lasts one second. Checking the target is Assert.Equal(expected, TargetY(), 3) four times in one test. Comparing the gun's aim with the wanted direction is two Assert.Equal calls, one per axis, each with precision 4. TargetY itself builds the binding flags and then calls typeof(BubbleMove).GetField(...).GetValue(...) twice with only the name and the owner differing.

The duplication is more than cosmetic in one spot. Scenes.LastItem() returns whatever item was added last. If a release does not fire, for instance because the lock is still on, the steel-ball and flame checks in the switch test would quietly read an older item. They would then either pass for the wrong reason or fail with a misleading message about the prop type. Only the lock test counts shots at all, and even there the first release is never checked to have fired.

I will write one instance helper, Shoot, that takes how many shots a release should add, defaulting to one. It reads Shots before the release, releases, asserts that Shots grew by exactly that amount, and returns Scenes.LastItem() when a shot was expected and null otherwise. Returning null for zero keeps the helper from asking for a last item in a case where there may be none, and no test uses the result of a release that should not fire. It is an instance method because it needs the fire field. That is fine since every test runs on its own instance.

I considered folding the absolute counts in the lock test into the helper and dropping them, but the relative check is not the same as the absolute one. If items vanished during the 1.1 s waits, before + 1 could still hold while the total no longer matches. So the lock test keeps its Assert.Equal(1, Shots) and Assert.Equal(2, Shots) lines, and Shoot adds its relative checks on top. The first release in that test, which today has no check of its own, now has to raise the count by one.

For the waits I add WaitOutLock, a one-line static that runs the scene for 1.1 s. Its summary says the lock lasts one second, which the lock test's name already states. The comment in the lock test that speaks of "after 1.1 s" then talks about the lock instead, so it stays true once the number lives in the helper.

AssertTarget wraps the precision-3 comparison against TargetY, and AssertXY compares the x and y of two vectors with precision 4. The move-top-one-cell check compares a tuple of FieldY and TargetY exactly, without precision. I leave it alone, because routing it through AssertTarget would turn an exact check into a rounded one.

AssertXY also lets me sharpen the movement check in the hold test. Today it only compares the item's y after one 0.1 s frame with fire.gun.position.y + toward.y * item.moveSpeed * 0.1f. The comment above it says the item moves moveSpeed × 0.1 along the aim, so the x should follow the same rule. The new check compares fire.gun.position + toward * item.moveSpeed * 0.1f with the item's position in both axes. Toward was built from a touch point with a zero z, and AssertXY ignores z anyway. For a touch at (500, 900) the y part is unchanged. The x part adds gun.x + toward.x × moveSpeed × 0.1, which at the default speed means a 2-unit step split between the two axes along the aim.

The drop measurement in the field test sets y = FieldY, runs 2 s and stores y - FieldY. A small static Drop(seconds) returns exactly that difference, and the loop becomes one call plus the 12 s pause. The local y is still assigned once before the loop and used for the InRange check against topPostion, so it stays declared and read. The drops and the final comparison of drops[1] against drops[0] / 4 are the same.

For the reflection I pull the lookup into BubbleMoveField(name, owner). It builds the same three flags and returns typeof(BubbleMove).GetField(name, flags).GetValue(owner). TargetY then reads "inter" with a null owner and "toPos" from that value, then casts to Vector3 and takes y. The summary above TargetY still holds word for word. Both fields are found by name with one flags value, and a renamed field still makes GetField return null, so the chained GetValue throws.

In the switch test the steel-ball release becomes Item steelBall = Shoot(). The sound check follows, then the prop-type check on steelBall. Reading LastItem right after the release instead of after the sound check changes nothing, because the sound assertion fires no shot. The flame shot becomes Assert.Equal(PropsType.flame, Shoot().date.propsType). The ItemDate setup lines stay as they are, since they appear only once. Both releases now also prove they fired, which is the case the task worries about. The hold test gets the same guarantee through Item item = Shoot().

No public name changes. The class exposes only its facts, and every new helper is private to it. Every existing assertion keeps its expected value and precision. The only differences a reader of the test output would notice are the new count checks after each release and the x check on the moving item, and both only make the tests stricter.

@@ -30,12 +30,45 @@
 	/// return null and the test throw.
 	/// </summary>
 	static float TargetY(){
+		object field = BubbleMoveField("inter", null);
+		return ((Vector3)BubbleMoveField("toPos", field)).y;
+	}
+
+	static object BubbleMoveField(string name, object owner){
 		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-		object field = typeof(BubbleMove).GetField("inter", flags).GetValue(null);
-		return ((Vector3)typeof(BubbleMove).GetField("toPos", flags).GetValue(field)).y;
+		return typeof(BubbleMove).GetField(name, flags).GetValue(owner);
 	}
 
 	static int Shots => Engine.objects.Count(go => go.GetComponent<Item>() != null);
+
+	/// <summary>
+	/// Releases the trigger and checks that the number of shots grows by <paramref name="added"/>;
+	/// returns the newest item, or null when no shot was expected.
+	/// </summary>
+	Item Shoot(int added = 1){
+		int before = Shots;
+		Scenes.Release(fire);
+		Assert.Equal(before + added, Shots);
+		return added > 0 ? Scenes.LastItem() : null;
+	}
+
+	/// <summary>
+	/// Shots are locked for one second after each release; 1.1 s is enough to unlock them.
+	/// </summary>
+	static void WaitOutLock() => Scenes.Run(1.1f);
+
+	static float Drop(float seconds){
+		float y = FieldY;
+		Scenes.Run(seconds);
+		return y - FieldY;
+	}
+
+	static void AssertTarget(float expected) => Assert.Equal(expected, TargetY(), 3);
+
+	static void AssertXY(Vector3 expected, Vector3 actual){
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+	}
 
 	[Fact]
 	public void CameraKeepsTheViewEightUnitsWide(){
@@ -57,33 +90,31 @@
 		Scenes.Hold(fire, new Vector3(500f, 900f, 0f));
 		Vector3 touch = fire.gameCamera.ScreenToWorldPoint(new Vector3(500f, 900f, 0f));
 		Vector3 toward = (new Vector3(touch.x, touch.y, 0f) - fire.gun.position).normalized;
-		Assert.Equal(toward.x, fire.gun.up.x, 4);
-		Assert.Equal(toward.y, fire.gun.up.y, 4);
-		Scenes.Release(fire);
-		Item item = Scenes.LastItem();
+		AssertXY(toward, fire.gun.up);
+		Item item = Shoot();
 		Assert.NotSame(current, item.date);
 		Assert.Equal(current.bubbleColor, item.date.bubbleColor);
 		Assert.Equal(fire.gun.position, item.transform.position);
 		Assert.Same(next, BubbleFire.curItemDate);
 		Engine.Frame(0.1f);
-		// One 0.1 s frame moves the item moveSpeed × 0.1 along the aim, which is 2 units at the
-		// default speed.
-		Assert.Equal(fire.gun.position.y + toward.y * item.moveSpeed * 0.1f, item.transform.position.y, 4);
+		// One 0.1 s frame moves the item moveSpeed × 0.1 along the aim, in x and y, which is
+		// 2 units at the default speed.
+		AssertXY(fire.gun.position + toward * item.moveSpeed * 0.1f, item.transform.position);
 	}
 
 	[Fact]
 	public void ShotsAreLockedForOneSecondAndAfterGameOver(){
-		Scenes.Release(fire);
-		// The second release at once must add no shot; after 1.1 s one more is added, and after
-		// GameOver none.
-		Scenes.Release(fire);
+		Shoot();
+		// The second release at once must add no shot; once the lock is over one more is added,
+		// and after GameOver none.
+		Shoot(0);
 		Assert.Equal(1, Shots);
-		Scenes.Run(1.1f);
-		Scenes.Release(fire);
+		WaitOutLock();
+		Shoot();
 		Assert.Equal(2, Shots);
-		Scenes.Run(1.1f);
+		WaitOutLock();
 		GameManger.GameOver();
-		Scenes.Release(fire);
+		Shoot(0);
 		Assert.Equal(2, Shots);
 	}
 
@@ -98,15 +129,14 @@
 		Assert.Same(next, BubbleFire.nextItemDate);
 		Assert.Equal((ItemType.props, PropsType.steelBall), (BubbleFire.curItemDate.itemType, BubbleFire.curItemDate.propsType));
 		Assert.Same(GameManger.curLevelContainer.textureContainer.propsTextures[0], BubbleFire.curItemDate.itemTexture);
-		Scenes.Release(fire);
+		Item steelBall = Shoot();
 		Assert.Equal("TieQiu", AudionManger.inter.soundSource.clip.name);
-		Assert.Equal(PropsType.steelBall, Scenes.LastItem().date.propsType);
-		Scenes.Run(1.1f);
+		Assert.Equal(PropsType.steelBall, steelBall.date.propsType);
+		WaitOutLock();
 		BubbleFire.curItemDate = new ItemDate();
 		BubbleFire.curItemDate.itemType = ItemType.props;
 		BubbleFire.curItemDate.propsType = PropsType.flame;
-		Scenes.Release(fire);
-		Assert.Equal(PropsType.flame, Scenes.LastItem().date.propsType);
+		Assert.Equal(PropsType.flame, Shoot().date.propsType);
 	}
 
 	[Fact]
@@ -117,9 +147,7 @@
 		Assert.InRange(BubbleMove.topPostion.y - y, 0f, 1f);
 		float[] drops = new float[3];
 		for(int i = 0; i < 3; i++){
-			y = FieldY;
-			Scenes.Run(2f);
-			drops[i] = y - FieldY;
+			drops[i] = Drop(2f);
 			Scenes.Run(12f);
 		}
 		Assert.True(drops[1] < drops[0] / 4 && drops[2] < drops[1]);
@@ -144,17 +172,17 @@
 		BubbleMove.HitUp();
 		// Targets are checked against the field's starting y: 40 above after HitUp, then 200 after
 		// Rise, not 240; a one-cell move then shifts field and target by 62.
-		Assert.Equal(y + 40f, TargetY(), 3);
+		AssertTarget(y + 40f);
 		BubbleMove.Rise();
-		Assert.Equal(y + 200f, TargetY(), 3);
+		AssertTarget(y + 200f);
 		BubbleMove.MoveTopOneCell();
 		Assert.Equal((y + 62f, y + 262f), (FieldY, TargetY()));
 		BubbleMove.AcceleratedDecline();
-		Assert.Equal(Line + 1f, TargetY(), 3);
+		AssertTarget(Line + 1f);
 		Assert.Equal(2, Engine.objects.Count(go => go.name == "Arrow_Up" || go.name == "Arrow_Donw"));
 		Scenes.Run(10f);
 		y = FieldY;
 		BubbleMove.HitUp();
-		Assert.Equal(y + 20f, TargetY(), 3);
+		AssertTarget(y + 20f);
 	}
 }
